Saving a payment voucher copies the whole form into BLdocu in one very long method. Header, document properties, three detail grids and the update stamp run together, and each detail field is written through a list lookup by grid row position. The rule that picks company and GST currency amounts is spelled out in five near-identical blocks, and its comment misstates when the separate GST columns are used. Reorganise this so each part of the voucher can be read and changed alone, the currency rule is stated once and correctly, and every saved value and its order stay exactly as today.

FormMoveToDataClass is the single point where a payment voucher leaves the screen and becomes data. Today it does everything in one body: the insert stamp, the header, the document properties, the Peppol XML, three detail grids and finally the last-update stamp. Nothing in it is wrong in the values it produces, as far as I can follow it, but it is hard to change safely. Someone who wants to touch one Detail 2 column has to scroll past unrelated sections and trust that nothing further up matters.

The first awkward habit is how detail lines are filled. Each loop adds an empty object and then reaches back for it on every field, as in BLdocu.DtlList[dr.Index].sRPDtlType. That holds only because the grid's new row is last, so the list position equals the row index. The comment above the Detail 1 loop has to explain this, and Detail 3 has a comment saying it relies on the same thing.

That coupling is a trap for the next person. Take three real rows at indices 0, 1 and 2, and suppose a future rule passes over row 1. Row 2 then adds the second object, the list has two entries, and DtlList[2] is out of range. Today no such rule exists, so all three rows land at positions 0, 1 and 2 and the code works. With a local reference to the object just added, the same three rows still land at 0, 1 and 2, and the question of matching positions never comes up.

The second awkward habit is the currency rule in Detail 2. The T amounts are always read from the T columns. The A amounts come from the T columns when the voucher is in the company currency, and from the A columns otherwise. The L amounts come from T, A or L columns through a three-way choice. Each branch repeats the same three assignments for amount, GST and total, so fifteen lines carry what is really two small decisions, and a slip in one column name would be easy to miss.

The comment on the L choice is also not quite right. It says the L columns are read only when all three currencies differ. Reading the conditions, the last branch is reached when the voucher currency is not the GST currency and the company currency is not the GST currency. Nothing there requires the voucher and company currencies to differ. A company that keeps its books in USD, declares GST in SGD and enters a USD voucher reaches that last branch with two of the three currencies equal.

With figures, that USD voucher with T values 100, 9 and 109 and L values 135, 12.15 and 147.15 gives A amounts of 100, 9 and 109 and L amounts of 135, 12.15 and 147.15 under the present conditions. The new code has to give exactly that, and it does: the company step hands back the document amounts, and the GST step falls through to the L columns. The behaviour is sensible, so it is the comment I correct and not the rule.

The more ordinary case is a USD voucher where both the company and GST currencies are SGD. With T values 100, 9 and 109 and A values 135, 12.15 and 147.15, the present code reads the A columns once for the A amounts and again for the L amounts. In the new form the GST step simply returns the company amounts. That is safe because of the order of the tests: by the time the company and GST currencies are found equal, the voucher is already known not to be in the GST currency, so it is not in the company currency either, and the company amounts must have come from the A columns.

The shape I settle on is a short FormMoveToDataClass that lists the steps in order and finishes with the last-update stamp, with one private method for each section. The order is not decoration. Detail 1 uses BLdocu.sBPCode to find a fallback account for a blank cell, and Detail 2 compares BLdocu.sCurrencyCode with the company currencies, so the header has to be copied first. I put that in a comment at the call site, where somebody reordering the calls will meet it.

For the amounts I use a small private struct holding amount, GST and total, because the three always travel together. One reader fills it from three named columns, and two methods express the company and GST choices. I considered passing just a column prefix such as DetailT and building the names from it. That would be shorter, but searching the project for DetailLGst would then no longer lead to the place where it is read, so full column names stay in the calls.

I also considered reading all three column sets up front and choosing afterwards. It would make the choice a little flatter, but it would convert the A and L cells even when the rule ignores them. Today a voucher in the company currency never has its A cells converted, and a stray value there cannot disturb a save. I keep that by reading the A and L columns only when they are actually chosen.

One shared copier for all three grids is tempting and I leave it alone. The grids have different line classes and different columns, and some cells go through the combobox helper while others are taken as text. A table of column mappings would hide those differences. The column names themselves must also stay as they are: DetailAccount and Detail3Account are registered for frmPV as chart account combos elsewhere in the program, with the bank accounts excluded for the first and selected for the second.

Several small behaviours have to survive the move. A blank DetailAccountx still falls back to getBPChartCode with "SI_C", looked up per row as now. The invoice number is still trimmed while the permit text is not. isRPDtlDeposit is still set to false. Each list is still cleared before it is rebuilt, and each object is still added to its list before its fields are filled, so a conversion that throws part way leaves the earlier lines and the unfinished one in the list, as it does now.

The last-update stamp moves from the foot of the long method to the foot of the short one. It still runs after all three details, and it is still outside any test of the form state, so both adding and editing write it. Since the new methods are private and FormMoveToDataClass keeps its name and signature, whatever invokes the override needs no change. The new names should be checked against the other parts of the partial class for a clash; I think one is unlikely.

A test, or a careful manual comparison, should pin the currency rule first, with four vouchers: all currencies equal, voucher equal to GST only, company equal to GST only, and voucher equal to company but not to GST. The A and L triples saved for each should match what the form saves now. Beyond that, I would check several rows in each grid for order, a Detail 1 row with no account for the fallback, and that the empty new row at the bottom never becomes a line.

@@ -24,6 +24,24 @@
         #region DATA IN/OUT
         // For writing from form to BO
         protected override void FormMoveToDataClass()
+        {
+            // The header goes first. Detail 1 reads BLdocu.sBPCode and Detail 2 reads
+            // BLdocu.sCurrencyCode, and both are set there.
+            MoveHeaderToDataClass();
+            MovePropertiesToDataClass();
+            MoveDetail1ToDataClass();
+            MoveDetail2ToDataClass();
+            MoveDetail3ToDataClass();
+
+            // The last-update stamp is written on every save, both when adding and when editing.
+            BLdocu.dtLastUpdate_dt = JALRABEXDate.NowFormatted();
+            BLdocu.sLastUpdate_id = CurrentAccess.sUserId;
+        }
+
+        /// <summary>
+        /// Copies the insert stamp and the voucher header fields.
+        /// </summary>
+        private void MoveHeaderToDataClass()
         {
             // The insert stamp is written only while adding, so saving an edit keeps the original
             // creator and time.
@@ -59,8 +77,13 @@
             BLdocu.isRPAC = chkAC.Checked;
             BLdocu.isRPBearer = chkBearer.Checked;
             BLdocu.isRPRemark = chkRemark.Checked;
-
-            // save document properties section
+        }
+
+        /// <summary>
+        /// Copies the document properties panel and the Peppol control.
+        /// </summary>
+        private void MovePropertiesToDataClass()
+        {
             BLdocu.sDocuTitle = ucDocuProperties.sTitle;
             BLdocu.sDocuRef1 = ucDocuProperties.sDocuRef1;
             BLdocu.sDocuRef2 = ucDocuProperties.sDocuRef2;
@@ -73,125 +96,160 @@
             BLdocu.isPrintLH = !ucDocuProperties.bPosted;
 
             BLdocu.sPeppolData = ucPeppol1.GetXml();
-
-            // save Detail 1
+        }
+
+        /// <summary>
+        /// Rebuilds DtlList from the Detail 1 grid.
+        /// </summary>
+        private void MoveDetail1ToDataClass()
+        {
             BLdocu.DtlList.Clear();
-            // Indexing DtlList by dr.Index works because a DataGridView keeps its new row last.
-            // The real rows 0..n-1 are added in order, so list position n matches row n.
+            // Lines are added in grid order. Each one is filled through its own reference, so
+            // nothing depends on the list position matching the row index.
             foreach (DataGridViewRow dr in grdDetail.Rows)
             {
                 if (!dr.IsNewRow)
                 {
-                    BLdocu.DtlList.Add(new RPBL.DtlBO());
-
-                    BLdocu.DtlList[dr.Index].sRPDtlType = dr.Cells["DetailType"].Value + "";
+                    RPBL.DtlBO dtl = new RPBL.DtlBO();
+                    BLdocu.DtlList.Add(dtl);
+
+                    dtl.sRPDtlType = dr.Cells["DetailType"].Value + "";
                     // A row with a blank account falls back to the chart code that getBPChartCode
                     // returns for the selected business partner with "SI_C".
-                    if ((dr.Cells["DetailAccountx"].Value + "") == "") BLdocu.DtlList[dr.Index].sChartCode = JALRABEXUtility.getBPChartCode(BLdocu.sBPCode, "SI_C");
-                    else BLdocu.DtlList[dr.Index].sChartCode = dr.Cells["DetailAccountx"].Value + "";
-                    BLdocu.DtlList[dr.Index].sRPDtlRef = dr.Cells["DetailDocu"].Value + "";
-                    BLdocu.DtlList[dr.Index].sRPDtlRefNum = dr.Cells["DetailRef"].Value + "";
-                    BLdocu.DtlList[dr.Index].sJobCode = dr.Cells["DetailJobCode"].Value + "";
-                    BLdocu.DtlList[dr.Index].sRPDtlDescription = dr.Cells["DetailDescription"].Value + "";
-                    BLdocu.DtlList[dr.Index].nRPDtlTAmt = JALRABEXConvert.ToDecimal(dr.Cells["DetailDocuTAmt"].Value);
-                    BLdocu.DtlList[dr.Index].nRPDtlAAmt = JALRABEXConvert.ToDecimal(dr.Cells["DetailDocuAAmt"].Value);
-                    BLdocu.DtlList[dr.Index].sCurrencyCode = dr.Cells["DetailCurrency"].Value + "";
-                    BLdocu.DtlList[dr.Index].nRPDtlExchange = JALRABEXConvert.ToDecimal(dr.Cells["DetailExchange"].Value);
-                    BLdocu.DtlList[dr.Index].nRPDtlBExch = JALRABEXConvert.ToDecimal(dr.Cells["DetailBExch"].Value);
-                    BLdocu.DtlList[dr.Index].nRPDtlPayTAmt = JALRABEXConvert.ToDecimal(dr.Cells["DetailPayTAmt"].Value);
-                    BLdocu.DtlList[dr.Index].nRPDtlPayAAmt = JALRABEXConvert.ToDecimal(dr.Cells["DetailPayAAmt"].Value);
-                    BLdocu.DtlList[dr.Index].isRPDtlDeposit = false;
+                    if ((dr.Cells["DetailAccountx"].Value + "") == "") dtl.sChartCode = JALRABEXUtility.getBPChartCode(BLdocu.sBPCode, "SI_C");
+                    else dtl.sChartCode = dr.Cells["DetailAccountx"].Value + "";
+                    dtl.sRPDtlRef = dr.Cells["DetailDocu"].Value + "";
+                    dtl.sRPDtlRefNum = dr.Cells["DetailRef"].Value + "";
+                    dtl.sJobCode = dr.Cells["DetailJobCode"].Value + "";
+                    dtl.sRPDtlDescription = dr.Cells["DetailDescription"].Value + "";
+                    dtl.nRPDtlTAmt = JALRABEXConvert.ToDecimal(dr.Cells["DetailDocuTAmt"].Value);
+                    dtl.nRPDtlAAmt = JALRABEXConvert.ToDecimal(dr.Cells["DetailDocuAAmt"].Value);
+                    dtl.sCurrencyCode = dr.Cells["DetailCurrency"].Value + "";
+                    dtl.nRPDtlExchange = JALRABEXConvert.ToDecimal(dr.Cells["DetailExchange"].Value);
+                    dtl.nRPDtlBExch = JALRABEXConvert.ToDecimal(dr.Cells["DetailBExch"].Value);
+                    dtl.nRPDtlPayTAmt = JALRABEXConvert.ToDecimal(dr.Cells["DetailPayTAmt"].Value);
+                    dtl.nRPDtlPayAAmt = JALRABEXConvert.ToDecimal(dr.Cells["DetailPayAAmt"].Value);
+                    dtl.isRPDtlDeposit = false;
                 }
             }
-
-            // save Detail 2
+        }
+
+        /// <summary>
+        /// Rebuilds DtlList2 from the Detail 2 grid, including the company and GST amounts.
+        /// </summary>
+        private void MoveDetail2ToDataClass()
+        {
             BLdocu.DtlList2.Clear();
             foreach (DataGridViewRow dr in grdDetail2.Rows)
             {
                 if (!dr.IsNewRow)
                 {
-                    BLdocu.DtlList2.Add(new RPBL.DtlBO2());
-
-                    BLdocu.DtlList2[dr.Index].sChartCode = JALRABEXCombobox.GetSelectedValueString((ccComboBoxCell)dr.Cells["DetailAccount"]);
-                    BLdocu.DtlList2[dr.Index].sRPDtlDescription = dr.Cells["DetailDesc"].Value + "";
+                    RPBL.DtlBO2 dtl = new RPBL.DtlBO2();
+                    BLdocu.DtlList2.Add(dtl);
+
+                    dtl.sChartCode = JALRABEXCombobox.GetSelectedValueString((ccComboBoxCell)dr.Cells["DetailAccount"]);
+                    dtl.sRPDtlDescription = dr.Cells["DetailDesc"].Value + "";
                     // The date cell is converted to DateTime and formatted as "yyyy-MM-dd", the
                     // same shape as the header date.
-                    BLdocu.DtlList2[dr.Index].dtRPDtlDate = JALRABEXConvert.ToDateTime(dr.Cells["DetailDate"].Value).ToString("yyyy-MM-dd");
+                    dtl.dtRPDtlDate = JALRABEXConvert.ToDateTime(dr.Cells["DetailDate"].Value).ToString("yyyy-MM-dd");
                     // The invoice number is trimmed; other text cells are saved exactly as typed.
-                    BLdocu.DtlList2[dr.Index].sRPDtlInvoice = (dr.Cells["DetailInvoice"].Value + "").Trim();
-                    BLdocu.DtlList2[dr.Index].sRPDtlPermit = dr.Cells["DetailPermit"].Value + "";
-                    BLdocu.DtlList2[dr.Index].sJobCode = JALRABEXCombobox.GetSelectedValueString((ccComboBoxCell)dr.Cells["DetailJob"]);
-                    BLdocu.DtlList2[dr.Index].sTaxCode = JALRABEXCombobox.GetSelectedValueString((ccComboBoxCell)dr.Cells["DetailTax"]);
-                    BLdocu.DtlList2[dr.Index].nRPDtlTAmt = JALRABEXConvert.ToDecimal(dr.Cells["DetailTAmt"].Value);
-                    BLdocu.DtlList2[dr.Index].nRPDtlTGst = JALRABEXConvert.ToDecimal(dr.Cells["DetailTGst"].Value);
-                    BLdocu.DtlList2[dr.Index].nRPDtlTTotal = JALRABEXConvert.ToDecimal(dr.Cells["DetailTTotal"].Value);
-                    // The A amounts follow the company currency. For a voucher in the company
-                    // currency the T columns are copied as-is. For example, TAmt 100 and TGst 9
-                    // give AAmt 100 and AGst 9. Otherwise the separate A columns are used.
-                    if (BLdocu.sCurrencyCode == CurrentAccess.sCompanyCurrency)
-                    {
-                        BLdocu.DtlList2[dr.Index].nRPDtlAAmt = JALRABEXConvert.ToDecimal(dr.Cells["DetailTAmt"].Value);
-                        BLdocu.DtlList2[dr.Index].nRPDtlAGst = JALRABEXConvert.ToDecimal(dr.Cells["DetailTGst"].Value);
-                        BLdocu.DtlList2[dr.Index].nRPDtlATotal = JALRABEXConvert.ToDecimal(dr.Cells["DetailTTotal"].Value);
-                    }
-                    else
-                    {
-                        BLdocu.DtlList2[dr.Index].nRPDtlAAmt = JALRABEXConvert.ToDecimal(dr.Cells["DetailAAmt"].Value);
-                        BLdocu.DtlList2[dr.Index].nRPDtlAGst = JALRABEXConvert.ToDecimal(dr.Cells["DetailAGst"].Value);
-                        BLdocu.DtlList2[dr.Index].nRPDtlATotal = JALRABEXConvert.ToDecimal(dr.Cells["DetailATotal"].Value);
-                    }
-                    // The L amounts follow the GST currency. If the voucher is in the GST
-                    // currency, the T values are used. If the company and GST currencies match,
-                    // the A values are used. Only when all three differ are the L columns read.
-                    // For example, a USD voucher in a company whose currency and GST currency are
-                    // both SGD takes the second branch.
-                    if (BLdocu.sCurrencyCode == CurrentAccess.sCompanyGstCurrency)
-                    {
-                        BLdocu.DtlList2[dr.Index].nRPDtlLAmt = JALRABEXConvert.ToDecimal(dr.Cells["DetailTAmt"].Value);
-                        BLdocu.DtlList2[dr.Index].nRPDtlLGst = JALRABEXConvert.ToDecimal(dr.Cells["DetailTGst"].Value);
-                        BLdocu.DtlList2[dr.Index].nRPDtlLTotal = JALRABEXConvert.ToDecimal(dr.Cells["DetailTTotal"].Value);
-                    }
-                    else if (CurrentAccess.sCompanyCurrency == CurrentAccess.sCompanyGstCurrency)
-                    {
-                        BLdocu.DtlList2[dr.Index].nRPDtlLAmt = JALRABEXConvert.ToDecimal(dr.Cells["DetailAAmt"].Value);
-                        BLdocu.DtlList2[dr.Index].nRPDtlLGst = JALRABEXConvert.ToDecimal(dr.Cells["DetailAGst"].Value);
-                        BLdocu.DtlList2[dr.Index].nRPDtlLTotal = JALRABEXConvert.ToDecimal(dr.Cells["DetailATotal"].Value);
-                    }
-                    else
-                    {
-                        BLdocu.DtlList2[dr.Index].nRPDtlLAmt = JALRABEXConvert.ToDecimal(dr.Cells["DetailLAmt"].Value);
-                        BLdocu.DtlList2[dr.Index].nRPDtlLGst = JALRABEXConvert.ToDecimal(dr.Cells["DetailLGst"].Value);
-                        BLdocu.DtlList2[dr.Index].nRPDtlLTotal = JALRABEXConvert.ToDecimal(dr.Cells["DetailLTotal"].Value);
-                    }
-                    BLdocu.DtlList2[dr.Index].sRPDtlCompany = dr.Cells["DetailCompany"].Value + "";
-                    BLdocu.DtlList2[dr.Index].sRPDtlUEN = dr.Cells["DetailUEN"].Value + "";
+                    dtl.sRPDtlInvoice = (dr.Cells["DetailInvoice"].Value + "").Trim();
+                    dtl.sRPDtlPermit = dr.Cells["DetailPermit"].Value + "";
+                    dtl.sJobCode = JALRABEXCombobox.GetSelectedValueString((ccComboBoxCell)dr.Cells["DetailJob"]);
+                    dtl.sTaxCode = JALRABEXCombobox.GetSelectedValueString((ccComboBoxCell)dr.Cells["DetailTax"]);
+
+                    DetailAmounts docuAmounts = ReadAmounts(dr, "DetailTAmt", "DetailTGst", "DetailTTotal");
+                    DetailAmounts companyAmounts = ReadCompanyAmounts(dr, docuAmounts);
+                    DetailAmounts gstAmounts = ReadGstAmounts(dr, docuAmounts, companyAmounts);
+
+                    dtl.nRPDtlTAmt = docuAmounts.nAmt;
+                    dtl.nRPDtlTGst = docuAmounts.nGst;
+                    dtl.nRPDtlTTotal = docuAmounts.nTotal;
+                    dtl.nRPDtlAAmt = companyAmounts.nAmt;
+                    dtl.nRPDtlAGst = companyAmounts.nGst;
+                    dtl.nRPDtlATotal = companyAmounts.nTotal;
+                    dtl.nRPDtlLAmt = gstAmounts.nAmt;
+                    dtl.nRPDtlLGst = gstAmounts.nGst;
+                    dtl.nRPDtlLTotal = gstAmounts.nTotal;
+
+                    dtl.sRPDtlCompany = dr.Cells["DetailCompany"].Value + "";
+                    dtl.sRPDtlUEN = dr.Cells["DetailUEN"].Value + "";
                 }
             }
-
-            // save Detail 3
+        }
+
+        /// <summary>
+        /// Amount, GST and total of one Detail 2 line, all in the same currency.
+        /// </summary>
+        private struct DetailAmounts
+        {
+            public decimal nAmt;
+            public decimal nGst;
+            public decimal nTotal;
+        }
+
+        private static DetailAmounts ReadAmounts(DataGridViewRow dr, string sAmtColumn, string sGstColumn, string sTotalColumn)
+        {
+            DetailAmounts amounts = new DetailAmounts();
+            amounts.nAmt = JALRABEXConvert.ToDecimal(dr.Cells[sAmtColumn].Value);
+            amounts.nGst = JALRABEXConvert.ToDecimal(dr.Cells[sGstColumn].Value);
+            amounts.nTotal = JALRABEXConvert.ToDecimal(dr.Cells[sTotalColumn].Value);
+            return amounts;
+        }
+
+        /// <summary>
+        /// The A amounts follow the company currency. For a voucher in the company currency the T
+        /// values are used as-is. For example, TAmt 100 and TGst 9 give AAmt 100 and AGst 9.
+        /// Otherwise the separate A columns are read.
+        /// </summary>
+        private DetailAmounts ReadCompanyAmounts(DataGridViewRow dr, DetailAmounts docuAmounts)
+        {
+            if (BLdocu.sCurrencyCode == CurrentAccess.sCompanyCurrency) return docuAmounts;
+
+            return ReadAmounts(dr, "DetailAAmt", "DetailAGst", "DetailATotal");
+        }
+
+        /// <summary>
+        /// The L amounts follow the GST currency. The L columns are read only when neither the
+        /// voucher currency nor the company currency is the GST currency, even if those two are
+        /// the same. For example, a USD voucher in a USD company with SGD as its GST currency
+        /// reads the L columns.
+        /// </summary>
+        private DetailAmounts ReadGstAmounts(DataGridViewRow dr, DetailAmounts docuAmounts, DetailAmounts companyAmounts)
+        {
+            if (BLdocu.sCurrencyCode == CurrentAccess.sCompanyGstCurrency) return docuAmounts;
+
+            // The voucher is not in the GST currency here. If the company currency is, the voucher
+            // is not in the company currency either, so companyAmounts came from the A columns.
+            if (CurrentAccess.sCompanyCurrency == CurrentAccess.sCompanyGstCurrency) return companyAmounts;
+
+            return ReadAmounts(dr, "DetailLAmt", "DetailLGst", "DetailLTotal");
+        }
+
+        /// <summary>
+        /// Rebuilds DtlList3 from the Detail 3 grid.
+        /// </summary>
+        private void MoveDetail3ToDataClass()
+        {
             BLdocu.DtlList3.Clear();
-            // Detail 3 is rebuilt the same way as Detail 1, again relying on the new row being
-            // last so list and row indices line up.
+            // Detail 3 is rebuilt the same way as Detail 1, in grid order.
             foreach (DataGridViewRow dr in grdDetail3.Rows)
             {
                 if (!dr.IsNewRow)
                 {
-                    BLdocu.DtlList3.Add(new RPBL.DtlBO3());
-
-                    BLdocu.DtlList3[dr.Index].sChartCode = JALRABEXCombobox.GetSelectedValueString((ccComboBoxCell)dr.Cells["Detail3Account"]);
-                    BLdocu.DtlList3[dr.Index].sRPDtlDescription = dr.Cells["Detail3Desc"].Value + "";
-                    BLdocu.DtlList3[dr.Index].sCurrencyCode = dr.Cells["Detail3Currency"].Value + "";
-                    BLdocu.DtlList3[dr.Index].nRPDtlExchange = JALRABEXConvert.ToDecimal(dr.Cells["Detail3Exchange"].Value);
-                    BLdocu.DtlList3[dr.Index].nRPDtlTAmt = JALRABEXConvert.ToDecimal(dr.Cells["Detail3TAmt"].Value);
-                    BLdocu.DtlList3[dr.Index].nRPDtlAAmt = JALRABEXConvert.ToDecimal(dr.Cells["Detail3AAmt"].Value);
-                    BLdocu.DtlList3[dr.Index].nRPDtlPayTAmt = JALRABEXConvert.ToDecimal(dr.Cells["Detail3PayTAmt"].Value);
-                    BLdocu.DtlList3[dr.Index].nRPDtlPayAAmt = JALRABEXConvert.ToDecimal(dr.Cells["Detail3PayAAmt"].Value);
+                    RPBL.DtlBO3 dtl = new RPBL.DtlBO3();
+                    BLdocu.DtlList3.Add(dtl);
+
+                    dtl.sChartCode = JALRABEXCombobox.GetSelectedValueString((ccComboBoxCell)dr.Cells["Detail3Account"]);
+                    dtl.sRPDtlDescription = dr.Cells["Detail3Desc"].Value + "";
+                    dtl.sCurrencyCode = dr.Cells["Detail3Currency"].Value + "";
+                    dtl.nRPDtlExchange = JALRABEXConvert.ToDecimal(dr.Cells["Detail3Exchange"].Value);
+                    dtl.nRPDtlTAmt = JALRABEXConvert.ToDecimal(dr.Cells["Detail3TAmt"].Value);
+                    dtl.nRPDtlAAmt = JALRABEXConvert.ToDecimal(dr.Cells["Detail3AAmt"].Value);
+                    dtl.nRPDtlPayTAmt = JALRABEXConvert.ToDecimal(dr.Cells["Detail3PayTAmt"].Value);
+                    dtl.nRPDtlPayAAmt = JALRABEXConvert.ToDecimal(dr.Cells["Detail3PayAAmt"].Value);
                 }
             }
-
-            // The last-update stamp is written on every save, both when adding and when editing.
-            BLdocu.dtLastUpdate_dt = JALRABEXDate.NowFormatted();
-            BLdocu.sLastUpdate_id = CurrentAccess.sUserId;
         }
 
         #endregion
